CreatmiviLor builds a whole TPS survey in one long body. Name prefix rules, the LandXML header, the Hexagon header with its creator and descriptions, the measurement selection for the equipment and the calibration rule are all interleaved, with conditional sections cutting through every step. The survey name is also assigned separately to both headers, although the two must always agree. Please restructure it so that the method reads as a short sequence of steps and each rule stands in one place of its own. The exported content, its order and every signature that exists today must stay exactly as they are.

CreatmiviLor produces two things for each instrument and data source pair: the V12.Survey it returns and a HexagonLandXMLSurvey it appends to hexagonXmlSurveys. Everything needed for both is worked out inline. To find out how one piece is decided, say when a calibration block appears, I have to read past naming, header filling and measurement gathering, which have nothing to do with it.

The name is the clearest case. A single expression tests the data source name, appends the separator or falls back to defaultNammiviLor, appends the key and passes the result to GetSurveyHeaderName. The result is then assigned in two object initializers, one for V12.SurveyHeader and one for HexagonLandXMLSurvey, each inside its own conditional section. Nothing ties the two assignments together except that both mention the same local.

The conditional sections make the reading worse. The measurement loop has an unconditional foreach around a body that only exists under OTHER_DOMAIN_VERSION, so without the symbol it walks the setups and does nothing. The calibration check has the same shape: three Any calls guard a block that is empty without the symbol. A rule and the conditional section it depends on should sit together, and here they are nested inside each other.

I want four small private methods, each owning one rule, and a CreatmiviLor that only sequences them. CreateTpsSurveyHeader decides the name and returns the LandXML header. CreateHexagonTpsSurvey takes that name and fills the optional creator and descriptions. CollectEquipmentMeasurements picks the measurements that describe the equipment. SetTpsCalibration holds the all-or-nothing calibration rule. The cut follows the comments already in the method, which mark these same four decisions.

For the name, I considered a method returning just a string, called once per header. I reject calling it twice, because GetSurveyHeaderName is defined elsewhere and I have to assume it might not be free of side effects, for instance if it keeps names unique. Building the LandXML header first and passing landXmlHeader.name to the Hexagon side keeps it at one call. It also makes the Hexagon name come from the LandXML one, so the two cannot drift apart. This relies on name being a plain string property, which it probably is, given that it is assigned from a string today.

That route has a second advantage. surveyHeaderName exists only under the symbol, so any shared call taking it would need guarding at the call site. landXmlHeader exists in both configurations. Without the symbol its name is simply never assigned, and the Hexagon survey receives that same unset value, which for a string property amounts to what happens now.

Take a data source named "Site" and the key "4". The present expression passes "Site", then the separator, then "4" to GetSurveyHeaderName, and both headers get the result. With the new method the prefix local becomes "Site" plus the separator, the same text goes to GetSurveyHeaderName, and both headers again get the result. With a null data source, or one whose name is empty, the prefix is defaultNammiviLor in either version. The entity ID stays defaultNammiviLor plus "4" in every case, and I keep a comment saying so next to it, because the difference between the name and the ID is easy to miss.

For the measurements, the loop appends per setup whatever QueryCache.SetupToMeasurement holds for it, narrowed to TPSMeasurement and without TPSFace2NonMovingTarget. SelectMany followed by Where and ToList visits the setups in the same order and keeps the same elements. With two setups, the first holding an ordinary measurement and a Face 2 non-moving target and the second holding one ordinary measurement, both versions give a list of two, in setup order. I return a List<TPSMeasurement> and not a lazy sequence, because CreateTpsEquipment receives a list today and may enumerate it more than once.

The equipment can then be assigned straight to survey.Equipment, without waiting in a local until the setups are done. CreateInstrumentSetups is not given the survey, only the entity ID, the setups and the Hexagon survey, so it has no argument through which it would notice the earlier assignment. What does matter is that CreateTpsEquipment still runs before CreateInstrumentSetups, because both receive surveyHeader and may well write into it. That order is unchanged.

The calibration rule needs some care. It would be tempting to have a method return the array, or null when there is nothing to write, and assign the result unconditionally. Today, however, TPSCalibration is not touched at all when interiorOrientations, chipWindows and cameraCalibrations are all empty. An unconditional assignment would overwrite anything an earlier step had put there. So SetTpsCalibration takes the Hexagon survey and returns early when all three are empty. With one chip window and nothing else, it assigns an array holding the single result of CreateTpsCalibration, exactly as now.

The block is still the same for every survey whatever its instrument. That may be worth questioning one day, but it would alter exported files, so I leave the rule alone and carry its comment over to the method that now owns it.

Some things I deliberately leave in CreatmiviLor. The tpsInstrumentSetupList stays because survey.Items has to be assigned in both configurations, and without the symbol the list is just empty. The append to hexagonXmlSurveys also stays, as the last step before the return, since the order of the Hexagon surveys has to match the order of the returned ones. Hiding that side effect inside CreateHexagonTpsSurvey would move it ahead of the equipment and setups, so a failure there would leave an orphaned entry behind.

For the rest of the program nothing should be noticeable. The export calls CreateTpsSurveys with the persistence catalog and turns the result into a list, and that signature is untouched, as is CreatmiviLor's own. The new methods are private, but the class is partial, so their names must not clash with members in its other parts. I pick specific ones for that reason, and a build in both configurations will confirm it.

A test should compare an export before and after for a few shapes of input: a named data source, an unnamed one, a setup with a Face 2 non-moving target, and projects with and without calibration data. The points to pin down are that the LandXML and Hexagon names are equal for each survey, that the entity IDs never carry the data source name, that Face 2 non-moving targets do not reach the equipment, and that TPSCalibration stays unset when there is nothing to calibrate. Creator and descriptions deserve one case where TryGetSurveyHeaderComponents returns false, to show that those fields stay unset.

@@ -31,81 +31,83 @@
     {
         private V12.Survey CreatmiviLor(string key, IDataSource dataSource, ITPSInstrumentInfo tpsInstrumentInfo, IList<TPSInstrumentSetup> tpsInstrumentSetups)
         {
-            // The data source name, followed by the separator, is the prefix when it is non-empty;
-            // otherwise defaultNammiviLor is used. The entity ID below always uses
-            // defaultNammiviLor.
-#if OTHER_DOMAIN_VERSION // defaultNammiviLor guarded above, separator guarded above
-            string surveyHeaderName = GetSurveyHeaderName((dataSource?.Name is string dataSourceName && !string.IsNullOrEmpty(dataSourceName) ? dataSourceName + separator : defaultNammiviLor) + key);
-#endif
+            V12.SurveyHeader landXmlHeader = CreateTpsSurveyHeader(key, dataSource);
+
+            // Unlike the survey name, the entity ID never contains the data source name.
 #if OTHER_DOMAIN_VERSION // defaultNammiviLor guarded above
             string tpsEntityId = defaultNammiviLor + key;
 #endif
             V12.Survey survey = new V12.Survey()
             {
-                SurveyHeader = new V12.SurveyHeader()
-                {
-#if OTHER_DOMAIN_VERSION // surveyHeaderName guarded above
-                    name = surveyHeaderName
-#endif
-                }
-            };
-            HexagonLandXMLSurvey surveyHeader = new HexagonLandXMLSurvey()
-            {
-#if OTHER_DOMAIN_VERSION // surveyHeaderName guarded above
+                SurveyHeader = landXmlHeader
+            };
+            HexagonLandXMLSurvey surveyHeader = CreateHexagonTpsSurvey(landXmlHeader.name, dataSource);
+
+            // The equipment is created before the instrument setups; both steps receive the
+            // Hexagon survey.
+
+#if OTHER_DOMAIN_VERSION // tpsEntityId guarded above
+            survey.Equipment = CreateTpsEquipment(tpsEntityId, CollectEquipmentMeasurements(tpsInstrumentSetups), tpsInstrumentInfo, surveyHeader);
+#endif
+            var tpsInstrumentSetupList = new List<object>();
+#if OTHER_DOMAIN_VERSION // tpsEntityId guarded above
+            tpsInstrumentSetupList.AddRange(CreateInstrumentSetups(tpsEntityId, tpsInstrumentSetups, surveyHeader));
+#endif
+            survey.Items = tpsInstrumentSetupList.ToArray();
+
+#if OTHER_DOMAIN_VERSION // tpsEntityId guarded above
+            SetTpsCalibration(surveyHeader, tpsEntityId);
+#endif
+
+            // The Hexagon header is collected separately, in the same order as the returned
+            // surveys.
+            hexagonXmlSurveys.Add(surveyHeader);
+
+            return survey;
+        }
+
+        /// <summary>
+        /// Creates the LandXML survey header, which decides the name of the survey.
+        /// </summary>
+        private V12.SurveyHeader CreateTpsSurveyHeader(string key, IDataSource dataSource)
+        {
+            // The data source name, followed by the separator, is the prefix when it is non-empty;
+            // otherwise defaultNammiviLor is used.
+#if OTHER_DOMAIN_VERSION // defaultNammiviLor guarded above, separator guarded above
+            string prefix = dataSource?.Name is string dataSourceName && !string.IsNullOrEmpty(dataSourceName)
+                ? dataSourceName + separator
+                : defaultNammiviLor;
+#endif
+
+            return new V12.SurveyHeader()
+            {
+#if OTHER_DOMAIN_VERSION // prefix guarded above
+                name = GetSurveyHeaderName(prefix + key)
+#endif
+            };
+        }
+
+        /// <summary>
+        /// Creates the Hexagon survey that belongs to the LandXML survey with the given name.
+        /// </summary>
+        private HexagonLandXMLSurvey CreateHexagonTpsSurvey(string surveyHeaderName, IDataSource dataSource)
+        {
+            HexagonLandXMLSurvey hexagonSurvey = new HexagonLandXMLSurvey()
+            {
                 name = surveyHeaderName
-#endif
             };
 
             // The creator and description fields are set only when the data source supplies them.
 #if OTHER_DOMAIN_VERSION // LandXmlFileExport.TryGetSurveyHeaderComponents stands nowhere built
             if (TryGetSurveyHeaderComponents(dataSource, out string creator, out string description1, out string description2))
             {
-                surveyHeader.Creator = creator;
-                surveyHeader.Description1 = description1;
-                surveyHeader.Description2 = description2;
+                hexagonSurvey.Creator = creator;
+                hexagonSurvey.Description1 = description1;
+                hexagonSurvey.Description2 = description2;
             }
 #endif
 
-            var tpsMeasurements = new List<TPSMeasurement>();
-
-            foreach (var tpsInstrumentSetup in tpsInstrumentSetups)
-            {
-                // Face 2 non-moving targets are left out of the measurements used to build the
-                // equipment.
-#if OTHER_DOMAIN_VERSION // TPSFace2NonMovingTarget missing
-                tpsMeasurements.AddRange(QueryCache.SetupToMeasurement[tpsInstrumentSetup].OfType<TPSMeasurement>().Where(m => m is not TPSFace2NonMovingTarget));
-#endif
-            }
-
-#if OTHER_DOMAIN_VERSION // tpsEntityId guarded above
-            var tpsEquipment = CreateTpsEquipment(tpsEntityId, tpsMeasurements, tpsInstrumentInfo, surveyHeader);
-#endif
-            var tpsInstrumentSetupList = new List<object>();
-#if OTHER_DOMAIN_VERSION // tpsEntityId guarded above
-            tpsInstrumentSetupList.AddRange(CreateInstrumentSetups(tpsEntityId, tpsInstrumentSetups, surveyHeader));
-#endif
-#if OTHER_DOMAIN_VERSION // tpsEquipment guarded above
-            survey.Equipment = tpsEquipment;
-#endif
-            survey.Items = tpsInstrumentSetupList.ToArray();
-
-            // Every survey gets the same calibration block whenever any interior orientation, chip
-            // window or camera calibration exists, whatever its instrument.
-            if (interiorOrientations.Any() || chipWindows.Any() || cameraCalibrations.Any())
-            {
-#if OTHER_DOMAIN_VERSION // tpsEntityId guarded above
-                HexagonLandXMLSurveyTPSCalibration[] tpsCalibrations = new HexagonLandXMLSurveyTPSCalibration[] { CreateTpsCalibration(tpsEntityId) };
-#endif
-#if OTHER_DOMAIN_VERSION // tpsCalibrations guarded above
-                surveyHeader.TPSCalibration = tpsCalibrations;
-#endif
-            }
-
-            // The Hexagon header is collected separately, in the same order as the returned
-            // surveys.
-            hexagonXmlSurveys.Add(surveyHeader);
-
-            return survey;
+            return hexagonSurvey;
         }
 
         private IEnumerable<V12.Survey> CreateTpsSurveys(ICatalogOperationUnit workUnit)
@@ -139,6 +141,34 @@
             return surveys;
         }
 
+#if OTHER_DOMAIN_VERSION // TPSFace2NonMovingTarget missing
+        /// <summary>
+        /// Collects the measurements used to build the equipment, in the order of the setups.
+        /// Face 2 non-moving targets are left out.
+        /// </summary>
+        private List<TPSMeasurement> CollectEquipmentMeasurements(IEnumerable<TPSInstrumentSetup> tpsInstrumentSetups) => tpsInstrumentSetups
+            .SelectMany(s => QueryCache.SetupToMeasurement[s].OfType<TPSMeasurement>())
+            .Where(m => m is not TPSFace2NonMovingTarget)
+            .ToList();
+#endif
+
+#if OTHER_DOMAIN_VERSION // CreateTpsCalibration takes the guarded tpsEntityId
+        /// <summary>
+        /// Sets the calibration block of the survey. Every survey gets the same block whenever any
+        /// interior orientation, chip window or camera calibration exists, whatever its
+        /// instrument; otherwise the survey is left untouched.
+        /// </summary>
+        private void SetTpsCalibration(HexagonLandXMLSurvey hexagonSurvey, string tpsEntityId)
+        {
+            if (!interiorOrientations.Any() && !chipWindows.Any() && !cameraCalibrations.Any())
+            {
+                return;
+            }
+
+            hexagonSurvey.TPSCalibration = new HexagonLandXMLSurveyTPSCalibration[] { CreateTpsCalibration(tpsEntityId) };
+        }
+#endif
+
 #if OTHER_DOMAIN_VERSION // geometry guarded above, rotationValue guarded above, sample guarded above
         private IEnumerable<HexagonLandXMLFreeCode> CreateHexagonFreeCode(FreeCode fc) => fc.CodeInstances.Select(ci =>
         {
